Let log and log1p take an integer base as a second argument. Today each takes only x, so code that holds the base in a variable has to choose between log2, log10 and logbase itself, and again between log2p1 and log10p1 for the plus-one forms. For log, bases 2 and 10 should give exactly what log2 and log10 give, and any other base what logbase gives. For log1p, bases 2 and 10 should match log2p1 and log10p1; any other base should be refused with an ArgumentOutOfRangeException, not answered with reduced accuracy. Existing calls must behave as before.

The logarithms here are split by name. log, log10 and log2 each take one x and hand it to their own native routine, logbase takes x and b and hands both to Lib_QCplx_Acb_Logbase, and the plus-one forms log1p, log10p1 and log2p1 are again one method per base. That works well when the base is known while writing the call. When the base is a value, the caller has to write the branch, and for the plus-one forms there is no method at all that accepts a base.

The obvious workaround for log is to call logbase for everything. It accepts 2 and 10, but it sends them through the general routine, whereas log2 and log10 have dedicated ones. Whether the two routes agree to the last bit is up to the library, and I would rather not make anyone depend on that. So a base given to log should lead to the same method a caller would pick by hand. I leave logbase itself alone: redirecting it for 2 and 10 could shift results that people already get, so I only make its comment say that it always takes the general route.

I type the base as int. Testing a QuadrupleC for being exactly 2 or 10 would need comparisons that nothing around here uses, while an int makes the selection a plain switch. A complex or fractional base still belongs to logbase, which already takes one. In the default branch the int has to become a QuadrupleC, and I send it through qcplx.t as a dynamic value, because that is how these overloads convert their arguments already.

The plus-one side needs a firmer decision, because there is no routine here for log1p in an arbitrary base. Forming 1 + x and calling logbase defeats the purpose: the comment on log1p stresses that x itself goes to the native code. Dividing log1p(x) by the logarithm of b would bring arithmetic and an extra rounding into methods that otherwise just pass pointers along. Supporting 2 and 10 and throwing ArgumentOutOfRangeException for the rest is narrower, but it is honest, and the exception carries the offending value.

Take x = 8 and base 2. Under the present lines log(8, 2) has no two-argument form to bind to, so the caller writes log2 or logbase. With the new form it reaches log2 and should come out as 3. For x = 9 and base 3 it falls to logbase, with 2 expected. For x = 1e-40 and base 10, adding 1 first in quadruple precision rounds to exactly 1 and the logarithm collapses to 0; log1p with base 10 goes to log10p1 and should yield about 4.34e-41. The same x with base 3 throws.

Odd bases need a word. For log, 0, 1 and negative integers are not filtered; they go to logbase like any other value, in keeping with the remark on log that the wrapper adds no handling of its own for awkward input. For log1p they fall under the same refusal as 3 does.

Overload resolution is the other thing to watch. The one-argument forms keep their signatures, so calls with a single x bind as they do now. Each new form comes as a QuadrupleC version and a dynamic version, and the dynamic one converts only x, leaving the int untouched so the switch still sees it. As qflint derives from qflintc, the new forms are reachable through it as well; it still has to be checked that no other part of the class already declares a two-argument log or log1p.

A test should pin equality, not closeness, between log with base 2 or 10 and log2 or log10, between log with base 3 and logbase, and between log1p with base 2 or 10 and log2p1 or log10p1. It should cover both a QuadrupleC and a plain double as x, include a tiny x for the plus-one case, and assert the exception for log1p with base 3. The introductory comment also has to change, since it says that every typed method makes the native call itself.

@@ -2,8 +2,10 @@
  * Computes complex logarithms (natural, base 10, base 2, any base, and the plus-one forms) and
  * exprel on QuadrupleC values by calling a native library. Each typed method creates a new
  * QuadrupleC, passes its mpPtr to the native routine as the destination along with the inputs'
- * pointers, and returns that object. The dynamic overloads convert their arguments with qcplx.t
- * and then forward to the typed version, so conversion happens in one place.
+ * pointers, and returns that object; the forms of log and log1p that take an int base make no
+ * native call themselves but pick one of those methods. The dynamic overloads convert their
+ * arguments with qcplx.t and then forward to the typed version, so conversion happens in one
+ * place; only an int base is forwarded as it is, because the typed version selects on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,8 @@
               /// <summary>
               /// The int returned by the native call is not read, so the new object is returned
               /// whatever the library reports; x and b go to the native routine in that order.
+              /// Every base takes this general routine, 2 and 10 included; log with an int base
+              /// uses log2 and log10 for those two.
               /// </summary>
               public static QuadrupleC logbase(QuadrupleC x, QuadrupleC b) { QuadrupleC result = new QuadrupleC(); Lib_QCplx_Acb_Logbase(result.mpPtr, x.mpPtr, b.mpPtr); return result; }
               /// <summary>
@@ -51,6 +55,20 @@
               /// </summary>
               public static QuadrupleC log(QuadrupleC x) { QuadrupleC result = new QuadrupleC(); Lib_QCplx_Acb_Log(result.mpPtr, x.mpPtr); return result; }
               public static QuadrupleC log(dynamic x) { return qflintc.log(qcplx.t(x)); }
+              /// <summary>
+              /// Logarithm of x to the integer base b. Bases 2 and 10 go to log2 and log10; any
+              /// other base, including 0, 1 and negative ones, goes to logbase unchecked.
+              /// </summary>
+              public static QuadrupleC log(QuadrupleC x, int b)
+              {
+                switch (b)
+                {
+                  case 2: return qflintc.log2(x);
+                  case 10: return qflintc.log10(x);
+                  default: return qflintc.logbase(x, qcplx.t((dynamic)b));
+                }
+              }
+              public static QuadrupleC log(dynamic x, int b) { return qflintc.log(qcplx.t(x), b); }
               public static QuadrupleC log10(QuadrupleC x) { QuadrupleC result = new QuadrupleC(); Lib_QCplx_Acb_Log10(result.mpPtr, x.mpPtr); return result; }
               public static QuadrupleC log10(dynamic x) { return qflintc.log10(qcplx.t(x)); }
               public static QuadrupleC log2(QuadrupleC x) { QuadrupleC result = new QuadrupleC(); Lib_QCplx_Acb_Log2(result.mpPtr, x.mpPtr); return result; }
@@ -60,6 +78,22 @@
               /// </summary>
               public static QuadrupleC log1p(QuadrupleC x) { QuadrupleC result = new QuadrupleC(); Lib_QCplx_Acb_Log1p(result.mpPtr, x.mpPtr); return result; }
               public static QuadrupleC log1p(dynamic x) { return qflintc.log1p(qcplx.t(x)); }
+              /// <summary>
+              /// Logarithm of 1 + x to the integer base b, which must be 2 or 10. Other bases have
+              /// no plus-one routine here, and forming 1 + x for logbase would lose a small x, so
+              /// they are refused.
+              /// </summary>
+              /// <exception cref="ArgumentOutOfRangeException">b is neither 2 nor 10</exception>
+              public static QuadrupleC log1p(QuadrupleC x, int b)
+              {
+                switch (b)
+                {
+                  case 2: return qflintc.log2p1(x);
+                  case 10: return qflintc.log10p1(x);
+                  default: throw new ArgumentOutOfRangeException("b", b, "log1p supports only the bases 2 and 10.");
+                }
+              }
+              public static QuadrupleC log1p(dynamic x, int b) { return qflintc.log1p(qcplx.t(x), b); }
               public static QuadrupleC log10p1(QuadrupleC x) { QuadrupleC result = new QuadrupleC(); Lib_QCplx_Acb_Log10p1(result.mpPtr, x.mpPtr); return result; }
               public static QuadrupleC log10p1(dynamic x) { return qflintc.log10p1(qcplx.t(x)); }
               public static QuadrupleC log2p1(QuadrupleC x) { QuadrupleC result = new QuadrupleC(); Lib_QCplx_Acb_Log2p1(result.mpPtr, x.mpPtr); return result; }
